When several documents are selected and the close button is pressed, an error on one of them ends the whole operation. The selected documents after it are never closed, and the list is not refreshed, so documents that were closed still look open. One bad document should not hold back the others. Every other selected document that the user leads should be closed, the list should always reload afterwards, and any document that could not be closed should remain entirely unchanged and stay selected in the list, so the user can see which ones are left.

The close handler walks the grid rows, and for each selected one it loads the document, checks NguoiChuTri against the signed-in user, changes it and calls db.SubmitChanges. All of that sits in one try per row, but the catch answers any exception with a bare return. That leaves the loop and the method together, so the rows after the failing one are never looked at, and neither the final db.SubmitChanges nor RadGrid1.Rebind runs.

Take three selected documents with Ids 11, 12 and 13, all led by the current user, where 12 throws while it is being processed. Under the present lines 11 is saved, 12 is not, 13 is never tried, and the grid keeps the rows it had before the click. The user has no hint that 11 went through and 13 did not. With the new lines 11 and 13 are both saved, the grid reloads, and the row for 12 is the one that is selected afterwards.

The tempting repair is to swap the return for a continue, but that is worse than it looks. Every document is loaded from the shared db context, and LINQ to SQL keeps tracking an entity once its properties have been touched. The status is probably assigned right at the start of the branch, while YKienXuLy is only filled just before the save. If something throws between those two points, the context holds a document marked as finished without its closing comment.

Following the same example with a plain continue, document 12 stays pending in db, and the SubmitChanges meant for 13 writes 12 as well, half done. If instead the save of 12 itself fails, for example on a change conflict because somebody else edits the document meanwhile, the pending change is sent again with 13 and makes 13 fail too. The early return hides this problem today, so removing it means dealing with the pending state as well.

I therefore give each document its own DataClassesDataContext, created before the try and disposed in a finally. A failure then throws away everything that was prepared for that document, and the next one starts clean. The alternative is to work out all the new values first and assign them together at the end, but that only covers errors raised before the save. A rejected SubmitChanges would still leave its changes in the shared context.

The finally matters because one click can now open several contexts instead of using one for the request. Disposing each as soon as its document is done keeps them from piling up. The shared db stays where it is for the rest of the page, and its summary comment gets a sentence saying that closing saves elsewhere. The last db.SubmitChanges after the loop goes away, since the documents are no longer changed through that context and it has nothing of theirs to write.

Reloading the list always has a side effect to weigh. Today the return leaves the grid untouched, so the selection itself still hints that something is unfinished. Once Rebind runs on every path, the rows are recreated and that hint is probably lost. So I collect the Ids that failed and, after the rebind, select the rows whose Id is among them. Matching on the data key rather than on the row position is needed because a reloaded list may have a different order or length. I do not add a message text, because the selection says which documents remain and also makes a second attempt one click away.

To have the Id available in the catch, strKey moves in front of the try. The conversion of the data key is then no longer covered by the catch, which I accept: it reads the grid's own key, and without that value there is no document to name as failed anyway.

Some cases need a closer look. A document that no longer exists gives a null vb, and reading NguoiChuTri throws; it is now recorded and the loop goes on, and since it will probably be missing from the reloaded list, no row is selected for it. Rows led by someone else are still skipped silently and are not counted as failures. If the database is unreachable altogether, every document fails and the Rebind probably throws too, so the user gets an error instead of a click that does nothing, which I find the more honest result.

A test should select three documents, make the middle one fail, and check that the outer two are finished while the middle one keeps its old status, log and comments. It should do this once with the failure before the save and once with the save itself rejected, because the two leave a context in different states. It should also check that only the failed row is marked for selection after the reload, and that a run without failures marks none.

@@ -26,7 +26,8 @@
     public string mnuString = "";
     /// <summary>
     /// Data context shared by all handlers; it is assigned in Page_Load, so a handler that runs
-    /// before Page_Load would find it null.
+    /// before Page_Load would find it null. Closing documents is the exception: each document is
+    /// saved through a context of its own, so a failed change never stays pending in this one.
     /// </summary>
     private DataClassesDataContext db;
 
@@ -310,15 +311,20 @@
     protected void hlKetThuc_Click(object sender, EventArgs e)
     {
         // Closes each selected document for which the current user is the lead handler, and
-        // silently skips the others.
+        // silently skips the others. A document that fails does not stop the ones after it.
+        // Its Id is kept here, so that its row can be selected again once the grid is reloaded.
+        List<int> lstLoi = new List<int>();
         foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
         {
             if (item.Selected)
             {
+                int strKey = Convert.ToInt32(((GridEditableItem)item).GetDataKeyValue("Id"));
+                // A context per document: when one fails, its half-made changes are dropped with
+                // the context and cannot be written by the save of a later document.
+                DataClassesDataContext dbKetThuc = new DataClassesDataContext();
                 try
                 {
-                    int strKey = Convert.ToInt32(((GridEditableItem)item).GetDataKeyValue("Id"));
-                    VOfficeProject.VanBanDi_garlero vb = db.VanBanDi_nqts.FirstOrDefault(o => o.Id == strKey);
+                    VOfficeProject.VanBanDi_garlero vb = dbKetThuc.VanBanDi_nqts.FirstOrDefault(o => o.Id == strKey);
                     if (vb.NguoiChuTri == User.Identity.Name)
                     {
                         // Status 3 marks the document as finished.
@@ -349,22 +355,33 @@
                         yk.Title = "Kết thúc";
                         lstYKienXuLy.Add(yk);
                         vb.YKienXuLy = XuLy.Convert_YKienXuLy_ToXML(lstYKienXuLy);
-                        // Each closed document is saved on its own, so documents closed before a
-                        // failure stay saved.
-                        db.SubmitChanges();
+                        // Each closed document is saved on its own, so a failure affects neither
+                        // the documents closed before it nor those that follow.
+                        dbKetThuc.SubmitChanges();
                     }
                     
                 }
-                catch (Exception ex)
-                {
-                    // Any exception ends the handler at once, so later selected rows are not
-                    // processed and the grid is not rebound.
-                    return;
-                }
-            }
-        }
-        db.SubmitChanges();
-        // Reloads the grid so the status changes show.
+                catch (Exception)
+                {
+                    // Nothing of this document is saved. The loop goes on with the next row.
+                    lstLoi.Add(strKey);
+                }
+                finally
+                {
+                    dbKetThuc.Dispose();
+                }
+            }
+        }
+        // Reloads the grid so the status changes show, also when some documents failed.
         RadGrid1.Rebind();
+        // Rebind recreates the grid items, so the failed documents are found again by Id and
+        // selected, which shows the user what is still open.
+        foreach (GridDataItem item in RadGrid1.MasterTableView.Items)
+        {
+            if (lstLoi.Contains(Convert.ToInt32(item.GetDataKeyValue("Id"))))
+            {
+                item.Selected = true;
+            }
+        }
     }
 }
